The builder keeps a single swim hat, yet the same slot handler serves several slot names. When two slots are active together, the second activation destroys the first slot's hat, later events move or destroy whichever hat is left, and the log warns about hats that exist or don't exist for no good reason.

Every active slot on every sprite should have its own swim hat. Slot events, and the warnings they log, should concern only the hat of the slot they came from. Hat and opacity changes should reach all live swim hats.

The whole state of the swim hat today is two fields, swimHat and swimSlot. OnSpriteSlotHandle receives a slot name and the sprite that raised the event, but it only uses them on activation, to name and parent the new object and to look up swimSlot. Nothing checks which slot or sprite the hat belongs to, so every later event acts on whatever swimHat holds.

That would be fine if only one slot could ever be live. The program, however, registers this one method as the handler for each entry of SwimSlots, through a single cached callback. The events of all those slots therefore arrive in the same place, and the builder has to tell them apart itself. It is given everything it needs to do so and ignores it.

Take two slots, swimA and swimB, on one sprite, with swimA at position (10, 4) and swimB at (-6, 2). Under the present lines, activating swimA builds a hat and puts it at (10, 4, -0.0001). Activating swimB then finds swimHat set, logs "Hat exists", destroys swimA's hat and builds a new one at (-6, 2, -0.0001). The next position event for swimA moves swimB's hat to (10, 4). If swimB reports after that, the hat jumps back, so a single hat ends up wherever the last event put it.

The end of the sequence is worse. Deactivating swimA destroys the hat that belongs to swimB and sets swimHat to null. If swimB then sends one more position event, the line that reads swimHat.transform throws a null reference exception. If it sends Deactivate instead, the log says "Hat doesn't exist", although the slot did nothing wrong. A plain handover has the same fault whenever the new slot activates before the old one deactivates, because the late Deactivate removes the new hat.

With a hat for each slot, the same sequence gives two hats, at (10, 4) and (-6, 2), and neither moves when the other slot reports. Deactivating swimA removes only its own hat, swimB keeps working, and its own Deactivate later finds its hat and logs nothing. Neither warning appears at any step, because nothing out of order has happened.

The first choice is what identifies a hat. The slot name alone would solve the example above, but two sprites can carry slots with the same name, and the handler is not tied to one sprite. I therefore identify a hat by the sprite and the name together. Both come with every event, so the signature of OnSpriteSlotHandle stays as it is and the registered callback keeps working.

I considered simply ignoring events whose name differs from that of the current hat. It would be a smaller change and would stop the wrong destroys, but a second active slot would still go without a hat or take the first one's. A dictionary is the other obvious container. The key would have to combine a sprite and a string, which needs a key type with its own equality, all for what is probably a handful of entries. A list with a short linear search matches how renderers are already kept and walked.

Each entry is a small SwimHat object holding the owner sprite, the slot name, the hat sprite and its LwfSlots index. The index has to move from the builder into the entry, since two hats generally need two different indices. SetSwimHat then takes the entry it should refresh and applies the same rules as before: no hat selected, no sprite list, or a slot past the end of the list clears the bundle, and anything else plays the sprite for that entry's slot.

The two methods that broadcast changes need to follow. SetHat has to refresh every swim hat before it gets to the check on oldHatIndex, because the old hat's resources are meant to be released only once nothing displays them. SetOpacity has to reach every swim hat as well. With opacity set to 0.5 while both example slots are active, today only the surviving hat gets 0.5. With the list, both do, and a hat created afterwards still starts from the stored value through startOpacity.

Lifetime needs some care. A hat is a child of the slot sprite, so destroying that sprite takes the hat with it, whether or not a Deactivate arrives. The single field coped because Unity's null check treats the destroyed object as missing, and the next activation overwrote it. A list would collect such dead entries, so each activation also drops entries whose sprite is gone, and SetOpacity and SetSwimHat skip any that remain. Destroy itself only takes effect at the end of the frame, which means a hat replaced a moment ago still passes the null check. For that reason the replaced entry has to be taken out explicitly and not left to the sweep.

The warnings keep their texts and become precise. "Hat exists" now means that the same slot on the same sprite was activated twice without a Deactivate in between. The earlier hat is still replaced, as it is today. "Hat doesn't exist" means that this slot had no living hat to remove. Removing a null entry from the list does nothing, so the Deactivate branch needs no separate path for that case.

One case changes in a way worth stating. A position event for a slot that was never activated throws today if no hat exists at all, but moves another slot's hat if one does. With separate hats it throws in both situations, since that slot has nothing to move. I prefer this to silently ignoring the event: it is the failure the method already has for an update without activation, and it no longer depends on what other slots are doing. Sprites probably always send Activate first, as the method already relies on that for the very first hat.

There is also an assumption to check. Today a new activation wipes out any leftover hat, which could mask a sprite that changes its animation without sending Deactivate for the old slots. With separate hats such a leftover would stay on screen until its own slot reports again. The explicit Deactivate event type suggests that sprites do announce this, but it still has to be checked on a live swimmer. I leave alone the existing behaviour for a slot name missing from LwfSlots, where the index is -1 and only the upper bound is tested, because it is a separate question.

A test should activate two slot names on one sprite and check that the sprite has two children, each at its own position. It should then move one and confirm that the other stays put, deactivate one and confirm that the other survives. The same check with one name on two sprites pins down the identity rule. Further cases should cover SetOpacity reaching both hats, a repeated activation leaving a single live hat once the frame ends, and a fresh builder with null constructor arguments still accepting a first activation, which the search handles because the list starts out empty.

@@ -1,6 +1,6 @@
 /*
- * Builds Unity renderers that draw hat sprites in named slots of an LWF animation, and keeps one
- * extra "swim" hat sprite attached to a sprite slot. LWF calls Create for each slot object; each
+ * Builds Unity renderers that draw hat sprites in named slots of an LWF animation, and keeps an
+ * extra "swim" hat sprite for every active sprite slot. LWF calls Create for each slot object; each
  * Renderer registers itself in the builder's list, which SetHat and SetOpacity walk so that a hat
  * or opacity change reaches every live slot at once. The current hat index and opacity live in the
  * builder, so renderers and swim hats created later start with them. Renderers create their
@@ -30,11 +30,9 @@
         private int hatIndex = -1;
 
         /// <summary>
-        /// Hat sprite built by OnSpriteSlotHandle on slot activation; swimSlot is the LwfSlots
-        /// index of that slot's name.
-        /// </summary>
-        private PPSprite swimHat = null;
-        private int swimSlot = -1;
+        /// Hats built by OnSpriteSlotHandle, one for each active pair of sprite and slot name.
+        /// </summary>
+        private System.Collections.Generic.List<SwimHat> swimHats = new System.Collections.Generic.List<SwimHat>(1);
 
         /// <summary>
         /// Kept so sprites created later start at the opacity last passed to SetOpacity.
@@ -57,8 +55,11 @@
             {
                 renderers[i].SetHat(hatIndex);
             }
-            // The swim hat is not in the renderers list, so it is refreshed on its own.
-            SetSwimHat();
+            // The swim hats are not in the renderers list, so they are refreshed on their own.
+            for (int i = 0; i < swimHats.Count; ++i)
+            {
+                SetSwimHat(swimHats[i]);
+            }
             
             if (oldHatIndex >= 0)
             {
@@ -75,9 +76,13 @@
             {
                 renderers[n].sprite.opacity = value;
             }
-            if (swimHat)
-            {
-                swimHat.opacity = value;
+            for (int n = 0; n < swimHats.Count; ++n)
+            {
+                // A hat is destroyed along with its parent sprite, so it may be gone already.
+                if (swimHats[n].sprite)
+                {
+                    swimHats[n].sprite.opacity = value;
+                }
             }
         }
 
@@ -122,37 +127,48 @@
 
         public void OnSpriteSlotHandle(string name, PPSprite sprite, ref PPSpriteSlotEventData data)
         {
-            // Deactivate destroys and forgets the swim hat. Activate replaces any existing one
-            // with a fresh child of the slot sprite. Activate and every other event type then move
-            // the swim hat to the slot's position, scale and rotation.
+            // Every pair of sprite and slot name has a hat of its own, so an event never touches
+            // the hat of another slot. Deactivate destroys and forgets that hat. Activate replaces
+            // any existing one with a fresh child of the slot sprite. Activate and every other
+            // event type then move the hat to the slot's position, scale and rotation.
+            SwimHat hat = FindSwimHat(sprite, name);
             if (data.type == PPSpriteSlotEventType.Deactivate)
             {
-                if (!swimHat) Debug.LogWarning("Hat doesn't exist");
-                else UnityEngine.Object.Destroy(swimHat.gameObject);
-                swimHat = null;
+                if (hat == null || !hat.sprite) Debug.LogWarning("Hat doesn't exist");
+                else UnityEngine.Object.Destroy(hat.sprite.gameObject);
+                swimHats.Remove(hat);
                 return;
             }
             else if (data.type == PPSpriteSlotEventType.Activate)
             {
-                if (swimHat)
+                if (hat != null && hat.sprite)
                 {
                     Debug.LogWarning("Hat exists");
-                    UnityEngine.Object.Destroy(swimHat.gameObject);
-                }
+                    UnityEngine.Object.Destroy(hat.sprite.gameObject);
+                }
+
+                // Destroy takes effect at the end of the frame, so the replaced hat is removed
+                // explicitly. Hats that went with a destroyed parent sprite are dropped as well.
+                swimHats.Remove(hat);
+                swimHats.RemoveAll(h => !h.sprite);
 
                 GameObject swimHatObj = new GameObject(name);
                 swimHatObj.transform.SetParent(sprite.transform, false);
 
-                swimHat = swimHatObj.AddComponent<PPSprite>();
+                hat = new SwimHat();
+                hat.owner = sprite;
+                hat.name = name;
+                hat.slot = System.Array.IndexOf(GameData.Tables.Hat.LwfSlots, name);
+                hat.sprite = swimHatObj.AddComponent<PPSprite>();
                 // Same start scale as the slot renderers in Renderer.Construct.
-                swimHat.startScale = new Vector2(4.1152263f, 4.1152263f);
-                swimHat.startOpacity = opacity;
-                swimSlot = System.Array.IndexOf(GameData.Tables.Hat.LwfSlots, name);
-
-                SetSwimHat();
-            }
-
-            Transform t = swimHat.transform;
+                hat.sprite.startScale = new Vector2(4.1152263f, 4.1152263f);
+                hat.sprite.startOpacity = opacity;
+                swimHats.Add(hat);
+
+                SetSwimHat(hat);
+            }
+
+            Transform t = hat.sprite.transform;
             // The small negative z offset separates the hat in depth from the sprite it is
             // parented to.
             t.localPosition = new Vector3(data.position.x, data.position.y, -0.0001f);
@@ -164,25 +180,52 @@
         }
 
         /// <summary>
-        /// Same selection rules as Renderer.SetHat, using swimSlot: with no hat, no sprite list, or
-        /// a slot past the end of the list, the bundle is cleared so nothing is drawn.
-        /// </summary>
-        void SetSwimHat()
-        {
-            if (!swimHat)
+        /// Same selection rules as Renderer.SetHat, using the swim hat's slot: with no hat, no
+        /// sprite list, or a slot past the end of the list, the bundle is cleared so nothing is
+        /// drawn.
+        /// </summary>
+        void SetSwimHat(SwimHat hat)
+        {
+            if (!hat.sprite)
             {
                 return;
             }
 
-            if (hatIndex < 0 || GameData.Tables.hats[hatIndex].spritesLwf == null || swimSlot >= GameData.Tables.hats[hatIndex].spritesLwf.Length)
-            {
-                swimHat.ChangeBundle(null);
+            if (hatIndex < 0 || GameData.Tables.hats[hatIndex].spritesLwf == null || hat.slot >= GameData.Tables.hats[hatIndex].spritesLwf.Length)
+            {
+                hat.sprite.ChangeBundle(null);
                 return;
             }
 
-            swimHat.ChangeBundle(GameData.Tables.hats[hatIndex].spriteBundle);
-            swimHat.Play(GameData.Tables.hats[hatIndex].spritesLwf[swimSlot]);
-            swimHat.Apply();
+            hat.sprite.ChangeBundle(GameData.Tables.hats[hatIndex].spriteBundle);
+            hat.sprite.Play(GameData.Tables.hats[hatIndex].spritesLwf[hat.slot]);
+            hat.sprite.Apply();
+        }
+
+        /// <summary>
+        /// Returns the hat of this pair of sprite and slot name, or null if there is none.
+        /// </summary>
+        SwimHat FindSwimHat(PPSprite owner, string name)
+        {
+            for (int i = 0; i < swimHats.Count; ++i)
+            {
+                if (swimHats[i].owner == owner && swimHats[i].name == name)
+                {
+                    return swimHats[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hat sprite parented to the slot sprite "owner"; slot is the LwfSlots index of name.
+        /// </summary>
+        class SwimHat
+        {
+            public PPSprite owner;
+            public string name;
+            public PPSprite sprite;
+            public int slot;
         }
 
         /// <summary>
